The wave graph fails with confusing exceptions on data it should be able to handle. Assigning an empty array to Wave throws "Sequence contains no elements", although painting already treats an empty wave as "draw nothing". Assigning null throws an exception that names a parameter called "source", and still clears the stored wave. Samples far apart, such as int.MinValue next to int.MaxValue, make painting throw an overflow or plot points on the wrong side. Painting a control with no parent throws a null reference. Each of these should either work or fail with a clear message.

The Wave setter stores the new array first and then computes `WaveAverage` with `(int)Math.Round(wave.Average())`. That one call causes two different failures. For an empty array, `Average` throws InvalidOperationException with the generic "Sequence contains no elements" message. Yet OnPaint is written to handle an empty wave by skipping all drawing, and its comment says so. A caller who clears the graph by passing an empty array gets an exception for something the control supports. Because the assignment runs before the average, the field already holds the empty array when the exception leaves the setter.

For null, the setter assigns null to the field, and then `Average` throws ArgumentNullException with the parameter name "source". No caller of this property knows that name. The field is now null, so on the next paint OnPaint quietly generates 400 random samples. The caller's mistake turns into a graph of noise.

I want the setter to reject null before it touches the field. It should throw ArgumentNullException with the parameter name "value" and a message that points to the empty array as the way to show nothing. The exception type stays the same, so existing catch blocks still match. Only the parameter name and the message change, and the previous wave stays in place.

I could make null mean "use the generated sample wave" instead. That would make random data a production feature by accident, and callers would have no clear way to tell whether they are looking at real data. An explicit error is better.

For the empty case I route the average through a small static helper that returns 0 for an empty array and otherwise keeps the current rounding. Zero is never used for drawing because OnPaint returns before any arithmetic on an empty wave. It just gives `WaveAverage` a defined value instead of an exception. GenerateSampleWave calls the same helper, so both places compute the mean one way. Its 400 samples are never empty, so its result does not change.

The second weakness is in the paint arithmetic. Every distance from the mean is computed as `sample - WaveAverage` in int. Take the wave {int.MinValue, int.MaxValue}. Its average is -0.5, and `Math.Round` rounds half to even, giving 0. The scale factor line then evaluates `Math.Abs(int.MinValue - 0)`. Negating int.MinValue is not representable, so `Math.Abs` throws OverflowException inside OnPaint. Painting fails for an array the setter accepted without complaint.

When the difference wraps instead of hitting `Math.Abs`, the result is silent and worse. Take {-2000000000, 2000000000, 2000000000}. The sum is 2000000000, the mean 666666666.67, and `WaveAverage` becomes 666666667. The first sample's distance should be -2666666667. In unchecked int arithmetic it wraps to 1628300629. That positive value becomes the largest deviation and sets the scale, and the lowest sample is plotted below the centre line, which is where the highest samples should go.

The fix is to measure every distance in long. I add a private helper that returns `(long)sample - WaveAverage` and use it at every place that subtracts the mean. That covers the scale factor's maximum and the first point in each branch. It covers the per-column y in both branches and the min and max of the skipped samples in the sparse branch. The largest possible distance is about 2^32, so it fits in long and `Math.Abs` on it cannot overflow. The divisor becomes `Math.Max(1L, ...)`, which keeps the existing "flat wave divides by one" rule. Multiplying a long by the double scale factor gives a double.

The product is at most half the rectangle height by construction, because the scale maps the largest deviation onto `Math.Floor(wcr.Height / 2.0)`. So the later `(int)Math.Round(...)` conversions stay small. I leave the drawing logic alone: the column stepping, the index colouring and the flat-run handling keep their behaviour for ordinary data.

I considered wrapping the arithmetic in `checked` instead. That would turn the silent wrap into an exception, but int.MinValue and int.MaxValue are legitimate samples and the control should draw them rather than refuse them. Rejecting such values in the setter has the same problem. The inputs are valid, and only the intermediate type is too narrow.

With the long distances, the first example on a control of Height 101 has a 100-pixel-high rectangle and a centre at 50. The scale is 50 / 2147483648. int.MaxValue maps to a deviation of about 49.99999998, which rounds to 50. int.MinValue maps to -50. The two samples reach the bottom and top edges as intended. In the second example the largest distance is 2666666667, the low sample plots at -50 from the centre, and the two high samples at about 25 on the other side.

The third problem is `Color parentColor = Parent.BackColor;` at the top of the drawing code. It runs on every paint of a non-empty wave, but the value is only read in drag mode. A WaveGraph that is painted while it has no parent throws NullReferenceException there. The tests subclass the control as PaintedGraph and call OnPaint directly with graphics from a bitmap, so painting outside a form is a real use. I fall back to `SystemColors.Control` when there is no parent. That colour only matters in the drag-mode blend, which happens on a design surface where a parent exists, so the fallback never shows when a parent is present. `SystemColors` lives in System.Drawing, which the file already imports, so no new using is needed.

Three comments need updating. The setter's comment now also explains the zero average for empty arrays. The scale factor comment says why distances are long. The `parentColor` line gets a short note on the fallback.

Tests should pin down four things. Assigning an empty array must not throw, and `WaveAverage` must read 0 afterwards. Assigning null must throw ArgumentNullException whose ParamName is "value", and Wave must still return the previous array. Painting a PaintedGraph whose wave holds int.MinValue and int.MaxValue must complete without an OverflowException. Painting a PaintedGraph that has no parent must complete as well. A check on ordinary data, such as a rising ramp, keeps the drawn pixels the same as before, since the long arithmetic gives identical values when nothing wraps.

@@ -72,10 +72,18 @@
             }
             set
             {
+                // Rejecting null before storing keeps the previous wave; a null field would make
+                // OnPaint fall back to random sample data.
+                if (value == null)
+                {
+                    throw new ArgumentNullException("value",
+                        "Wave cannot be set to null; assign an empty array to draw nothing.");
+                }
                 this.wave = value;
                 // The mean is the zero line of the graph, so it must be recomputed whenever the
-                // samples change.
-                WaveAverage = (int)Math.Round(wave.Average());
+                // samples change. An empty array has no mean; OnPaint draws nothing for it, so
+                // zero is stored instead of letting Average throw.
+                WaveAverage = ComputeAverage(wave);
                 // The parent region under the control is invalidated together with its children,
                 // so what lies behind the transparent control is redrawn before the graph.
                 if (Parent != null) Parent.Invalidate(this.Bounds, true);
@@ -146,7 +154,9 @@
             {
                 Graphics g = e.Graphics;
                 Rectangle wcr = new Rectangle(0, 0, Width - 1, Height - 1);
-                Color parentColor = Parent.BackColor;
+                // A control painted outside a container has no parent colour to blend with; the
+                // system control colour stands in so the drag-mode fill still has a base.
+                Color parentColor = Parent != null ? Parent.BackColor : SystemColors.Control;
                 // Maps the 1..100 percentage onto a 0..255 alpha with integer division, e.g. 50
                 // gives 127.
                 alpha = Opacity * 255 / 100;
@@ -184,8 +194,10 @@
                 int X0 = wcr.Top + (int)Math.Round((double)wcr.Height / 2);
                 // Vertical scale maps the largest distance from the average onto half the height;
                 // e.g. height 100 with max deviation 50 gives 1.0. A flat wave (all samples equal
-                // the average) uses a divisor of one.
-                double scaleFactor = Math.Floor(wcr.Height / 2.0) / Math.Max(1, wave.Max(i => Math.Abs(i - WaveAverage)));
+                // the average) uses a divisor of one. Distances are measured in long, because an
+                // int difference such as int.MinValue minus 0 cannot be negated and wider spreads
+                // wrap around.
+                double scaleFactor = Math.Floor(wcr.Height / 2.0) / Math.Max(1L, wave.Max(i => Math.Abs(Deviation(i))));
                 // Samples per pixel column, e.g. 400 samples on a 200-pixel-wide control give 2.0;
                 // 800 pixels give 0.5 and take the one-sample-per-column branch.
                 double step = (double)wave.Length / (wcr.Width + 1);
@@ -194,7 +206,7 @@
 
                 if (discreteStep == 1)
                 {
-                    int curY = X0 + (int)Math.Round((wave[0] - WaveAverage) * scaleFactor);
+                    int curY = X0 + (int)Math.Round(Deviation(wave[0]) * scaleFactor);
                     int y = curY;
                     for (int i = wcr.Left + 1; i <= wcr.Right; i++)
                     {
@@ -219,7 +231,7 @@
                         if (waveIndex > x1stDiscretePos)
                         {
                             x1stDiscretePos = waveIndex;
-                            y = X0 + (int)Math.Round((wave[waveIndex] - WaveAverage) * scaleFactor);
+                            y = X0 + (int)Math.Round(Deviation(wave[waveIndex]) * scaleFactor);
                         }
                         g.DrawLine(pen, new Point(i - 1, curY), new Point(i, y));
                         curY = y;
@@ -228,20 +240,20 @@
 
                 else
                 {
-                    int curY = X0 + (int)Math.Round((wave[0] - WaveAverage) * scaleFactor);
+                    int curY = X0 + (int)Math.Round(Deviation(wave[0]) * scaleFactor);
                     int y = curY;
                     for (int i = wcr.Left + 1; i <= wcr.Right; i++)
                     {
                         int waveIndex = (int)Math.Floor((i - wcr.Left) * step);
-                        y = X0 + (int)Math.Round((wave[waveIndex] - WaveAverage) * scaleFactor);
+                        y = X0 + (int)Math.Round(Deviation(wave[waveIndex]) * scaleFactor);
                         if (waveIndex - x1stDiscretePos > 1)
                         {
                             // Collects every sample skipped since the previous column, e.g. step 2
                             // at column 1 gives index 2 and copies wave[1] and wave[2].
                             int[] arr = new int[waveIndex - x1stDiscretePos];
                             Array.Copy(wave, x1stDiscretePos + 1, arr, 0, waveIndex - x1stDiscretePos);
-                            int maxY = (int)Math.Round((arr.Max() - WaveAverage) * scaleFactor);
-                            int minY = (int)Math.Round((arr.Min() - WaveAverage) * scaleFactor);
+                            int maxY = (int)Math.Round(Deviation(arr.Max()) * scaleFactor);
+                            int minY = (int)Math.Round(Deviation(arr.Min()) * scaleFactor);
                             // If the skipped samples round to one pixel row, a line joins from the
                             // previous column; otherwise a vertical bar spans their min to max.
                             if (maxY == minY)
@@ -291,7 +303,30 @@
             {
                 wave[i] = rnd.Next();
             }
-            WaveAverage = (int)Math.Round(wave.Average());
+            WaveAverage = ComputeAverage(wave);
+        }
+
+        /// <summary>
+        /// Rounded mean of the samples, or zero for an empty array, which has no mean and is drawn
+        /// as nothing.
+        /// </summary>
+        private static int ComputeAverage(int[] samples)
+        {
+            if (samples.Length == 0)
+            {
+                return 0;
+            }
+            return (int)Math.Round(samples.Average());
+        }
+
+        /// <summary>
+        /// Distance of a sample from WaveAverage in long, because the int difference overflows for
+        /// samples far apart, e.g. int.MinValue against an average of 0 cannot be negated by
+        /// Math.Abs.
+        /// </summary>
+        private long Deviation(int sample)
+        {
+            return (long)sample - WaveAverage;
         }
  
     }
